Twice Attack always launches its two projectiles with the same fixed spacing and speed, so balancing the skill or making a variant prefab means changing code. Let designers tune the launch spacing and projectile speed per prefab in the Inspector, with existing prefabs behaving as they do today.

Fire builds its launch pattern from a local array of two literal vectors, (0.05, 0.2) and (0.05, -0.2), and sets each projectile's velocity to dir * 16.5f. The only thing a prefab can supply here is oriUsed, the projectile itself. A wider or slower version of the skill therefore needs a code change, and that change would affect every user of the class. TwiceAttackCtrl fetches TwiceAttack components from pooled objects and sets only Ctrl and Player on them, so values stored on the prefab should carry through to each pooled instance without any change there.

I want three public floats beside oriUsed: forward offset, side offset and speed. Exposing the whole Vector2 array would be more general, but it would let someone unbalance the pair or change its length, and this skill is about exactly two mirrored shots. One side value used with both signs keeps the symmetry by construction. The array stays inside Fire and is rebuilt on each call, so an Inspector tweak during play applies to the next shot.

The defaults are the present literals, and Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep their numbers. The ranges matter too. A speed of zero would leave a projectile hanging, and since its disposal is probably driven by distance travelled, the skill might never finish, so the slider starts at 1. The forward offset stops at 0.5 so that a shot cannot start beyond the shortest range at which the skill fires. Range only limits Inspector input; a script can still assign anything.

For a shot to the right, dir is (1, 0). Today the array is always (0.05, 0.2) and (0.05, -0.2), a gap of 0.4, and the velocity is (16.5, 0). With the defaults the new lines give the same values. With a side offset of 0.35 and a speed of 20, the gap becomes 0.7 and the velocity (20, 0). A test should pin down the default case, and check that a custom side offset moves both projectiles equally in opposite directions.

@@ -11,10 +11,27 @@
 {
     public GameObject oriUsed;
 
+    // Capped at 0.5, the range Fire must exceed, so a shot never starts past its own reach.
+    [Tooltip("How far ahead of the player both projectiles start.")]
+    [Range(0f, 0.5f)]
+    public float fShotForwardOffset = 0.05f;
+
+    [Tooltip("How far each projectile starts from the centre line; the gap is twice this.")]
+    [Range(0f, 1f)]
+    public float fShotSideOffset = 0.2f;
+
+    [Tooltip("Speed of both projectiles along the fire direction.")]
+    [Range(1f, 30f)]
+    public float fShotSpeed = 16.5f;
+
     public override void Fire()
     {
         PlayerCtrl playerCtrl = Player.GetComponent<PlayerCtrl>();
-        Vector2[] offsets = { new Vector2(0.05f, 0.2f), new Vector2(0.05f, -0.2f) };
+        Vector2[] offsets =
+        {
+            new Vector2(fShotForwardOffset, fShotSideOffset),
+            new Vector2(fShotForwardOffset, -fShotSideOffset)
+        };
 
         vSkillFireDir = playerCtrl.info.vMoveDir;
         vSkillFireDir = playerCtrl.GetSkillDir_2(vSkillFireDir);
@@ -76,7 +93,7 @@
 
                 skill.transform.position = transform.position + new Vector3(offsetX, offsetY, 0f);
                 skill.transform.rotation = transform.rotation;
-                skill.GetComponent<LinearMovable>().velocity = dir * 16.5f;
+                skill.GetComponent<LinearMovable>().velocity = dir * fShotSpeed;
 
                 child.CheckDisposeDistance(maxAttackDistance);
             }
